For number and date kinds, the OCR witness confirms a proposed value whenever its characters turn up anywhere in a recognized line, even in the middle of a longer number. A currency value of 1,234.50 is confirmed by a page that only says 11,234.50, and 2 March 2024 by 12 March 2024. The witness exists to catch exactly that kind of misread. A numeric or date value should count as found only where the page's number starts and ends with it. Text values and row matching should keep today's behaviour, and so should 1,234 against a page reading 1,234.00.

The witness answers one question: does the page itself show this value? For numeric and date kinds it answers in two stages. OnPage first looks for the squashed value inside the squashed lines, and only when that fails does it fall back to comparing canonical values. The fallback is a set lookup, so it is exact. The first stage is plain containment, and it runs for every kind.

That order defeats the care taken in the second stage. The comment above the canonical set already warns that containment would match a number inside another, yet InOneLine does precisely this with line.Contains(key), and AcrossLines does it again with joined.Contains(key). Whatever the canonical set would have refused has already been accepted by the time it is consulted.

Take a currency value of 1,234.50 and a page line reading "Total 11,234.50". Assuming Squash drops spaces and punctuation, as it probably does, the line becomes total1123450 and the value 123450. The value sits at offset 6, Contains is true, and OnPage returns true today. The same happens to a date value of 2 March 2024 when the line says 12 March 2024, because 2march2024 is a tail of 12march2024.

This matters most where two readings compete. ReviewWitness prefers a value when it is on the page and its rival is not. If the page says 11,234.50 and the two readings are 11,234.50 and 1,234.50, both are confirmed today, so the witness cannot separate them. A dropped leading digit is a very ordinary misread, and it is the one containment can never see.

The simplest cure would be to skip the containment stage for canonical kinds and trust the canonical set alone. I don't want that. The set is built from whole lines, the part after a colon and short runs of words, so a value glued to other text or broken over two lines may never become a candidate. Containment finds those today, and rightly. I want to keep it and refuse only the matches that cut a number in two.

Looking at the squashed text alone isn't enough to tell. In a line reading "Item 5 1,234.50" the 5 and the 1 become neighbours once the space is gone, although they belong to different numbers. So the information has to come from the original line, before squashing. I record for each line the squashed offsets at which a number may legitimately end, and treat a match as cutting a number when digits stand on both sides of its edge and that offset isn't among them.

I compute each offset as the length of the squashed prefix up to the separating character, rather than by counting characters myself. That keeps the rule independent of exactly what Squash removes. It costs one squash per separator in a line, which is modest for recognized lines and happens once when the page is read, not on every lookup.

What counts as a separator needs care. Whitespace, slashes, hyphens and currency signs all end a number. A point, a comma or an apostrophe between digits doesn't, since those are what a single number is written with; otherwise 234.50 would still be found inside 1,234.50. The split by slash and hyphen keeps a useful case alive: in 01/02/2024-05/02/2024 the second date starts at offset 8, the hyphen records 8 as a break, and 05/02/2024 is still confirmed.

One exception is needed for round amounts. A value of 1,234 against a page reading 1,234.00 is correct, and containment accepts it today. The canonical comparison would probably rescue it when the amount stands alone as a word, but not in something like 1,234.00/month. So a point or comma followed by one or two zeros, and then no further digit, also ends the number. I stop at two zeros on purpose: three would make 1,234 pass inside 1,234,000.

With this in place, the first example gives different results. For "Total 11,234.50" the only break is at offset 5, from the space. The match at offset 6 has a 1 on either side and no break, so it is refused; no other occurrence exists, and the canonical form 1234.5 shouldn't equal anything the line yields. OnPage returns false. A value of 11,234.50 starts at offset 5 and runs to the end of the line, so it is still confirmed. For 12 March 2024 the breaks are 2 and 7, the match begins at 1, and it is refused too.

A refused occurrence must not end the search, because a line may hold the longer number first and the right one later, as in "11,234.50 less 1,234.50". The search therefore moves on to the next occurrence until one stands whole. For values joined over several lines, the breaks of each further line have to be shifted by the length already joined. The joins need no break of their own: every starting line and every window length is tried, so a value beginning or ending at a line's edge also meets the edge of some window or single line.

Scope follows IsCanonicalKind. Other kinds pass no breaks and keep the plain Contains, since a text value may quite properly be quoted from part of a longer string. RowOnPage also stays on containment, as a row mixes names and figures and its answer feeds decisions about spelling. Page keeps its two positional members, Lines and Canonical, and gains the breaks as an optional property, so any code that builds or reads a page as before still compiles. Lines that squash to nothing are filtered before squashing, so the two lists stay aligned.

Some results do change for callers beyond the plain misread. A year asked for as an integer is no longer confirmed by a dotted date such as 01.03.2024, because the points read as part of one number, and in an unspaced list like 1000,2000 neither figure is confirmed by containment. I accept both, since failing to confirm is the safer error here. A space used as a thousands separator remains ambiguous: 234.50 is still found in 1 234.50, as it is today.

Tests should pin the refusals first: 1,234.50 against 11,234.50, 234.50 against 1,234.50, and 2 March 2024 against 12 March 2024, with the last also split so that 2024 falls on the next line. Beside them belong the acceptances: the exact value, the value after a neighbouring number separated by a space, the second date of the hyphenated range, 1,234 against 1,234.00/month, and a line with the longer number before the right one. A text kind and a row matched inside a longer number should show that those paths haven't moved.

@@ -13,6 +13,11 @@
     /// sit on their own line.
     /// </summary>
     const int MinimumCharacters = 4, MinimumAcrossLines = 6, MaximumLinesAcross = 3, MaximumRowLines = 12, MaximumTokens = 3;
+    /// <summary>
+    /// A decimal part of at most this many zeros adds nothing to the number before it: 1,234.00 is
+    /// 1,234. Three zeros would be a thousands group.
+    /// </summary>
+    const int MaximumZeroDecimals = 2;
     internal static bool IsCanonicalKind(string kind)
         => kind.Trim().ToLowerInvariant() is "date" or "currency" or "number" or "decimal" or "integer" or "percentage";
     /// <summary>Reads the page as a set, and resolves it once per kind.</summary>
@@ -31,7 +36,13 @@
             .ToDictionary(kind => kind, kind => (IReadOnlySet<string>)CanonicalValues(kind, raw), StringComparer.OrdinalIgnoreCase);
         // Lines that squash to nothing are dropped so they never take up a slot in an across-lines
         // window.
-        return new Page(raw.Select(ReviewWitness.Squash).Where(line => line.Length > 0).ToArray(), canonical);
+        // The drop happens on the unsquashed lines, so every kept line stays paired with the number
+        // breaks read from its original text.
+        var content = raw.Where(line => ReviewWitness.Squash(line).Length > 0).ToArray();
+        return new Page(content.Select(ReviewWitness.Squash).ToArray(), canonical)
+        {
+            Breaks = content.Select(NumberBreaks).ToArray(),
+        };
     }
     // A PLAIN set of independently-canonicalized lines and candidate windows — never a
     // containment test against the page text. Containment would match a number INSIDE another
@@ -56,6 +67,25 @@
             for (int count = 1; count <= MaximumTokens && start + count <= tokens.Length; count++)
                 yield return string.Join(' ', tokens, start, count);
     }
+    // The offsets in the SQUASHED line at which a number may end and another begin. Squashing
+    // makes "5 1,234.50" one run of digits, so this has to be read from the original text.
+    static IReadOnlySet<int> NumberBreaks(string line)
+        => Enumerable.Range(0, line.Length)
+            .Where(index => EndsNumber(line, index))
+            .Select(index => ReviewWitness.Squash(line[..index]).Length)
+            .ToHashSet();
+    // Whether the character at this index ends a number standing before it. A point, a comma or an
+    // apostrophe belongs to the number, unless all it introduces is a decimal part of zeros.
+    static bool EndsNumber(string line, int index)
+    {
+        char mark = line[index];
+        if (char.IsLetterOrDigit(mark)) return false;
+        if (mark is not ('.' or ',' or '\'' or '\u2019')) return true;
+        int end = index + 1;
+        while (end < line.Length && line[end] == '0') end++;
+        int zeros = end - index - 1;
+        return zeros is > 0 and <= MaximumZeroDecimals && (end == line.Length || !char.IsDigit(line[end]));
+    }
     /// <summary>Whether the value is specific enough to demand physical proof, rather than fail open.</summary>
     internal static bool Checkable(string value) => ReviewWitness.Squash(value).Length >= MinimumCharacters;
     internal static bool OnPage(string kind, string value, Page page)
@@ -64,15 +94,18 @@
         // A value this short is never confirmed. Callers use Checkable to tell this apart from a
         // real miss.
         if (squashed.Length < MinimumCharacters) return false;
-        if (InOneLine(squashed, page) || AcrossLines(squashed, page)) return true;
+        // A number or a date must be found WHOLE: 1,234.50 is not on a page that says 11,234.50.
+        // Any other kind may be quoted from the middle of a longer text.
+        bool whole = IsCanonicalKind(kind);
+        if (InOneLine(squashed, page, whole) || AcrossLines(squashed, page, whole: whole)) return true;
         // A multi-line value counts as found when each of its lines appears whole inside some page
         // line, in any order.
         string[] parts = value.Split('\n').Select(ReviewWitness.Squash).Where(part => part.Length > 0).ToArray();
-        if (parts.Length > 1 && parts.All(part => InOneLine(part, page))) return true;
+        if (parts.Length > 1 && parts.All(part => InOneLine(part, page, whole))) return true;
         // The canonical fallback runs last and only for numeric or date kinds. For example, a
         // model value of "1234.5" can match a page value of "1,234.50" through their shared
         // canonical form.
-        return IsCanonicalKind(kind)
+        return whole
             && page.Canonical.TryGetValue(kind.Trim(), out var values)
             && Canonical(kind, value) is { } canonical
             && values.Contains(canonical);
@@ -92,8 +125,26 @@
             ? (number / 1.0000000000000000000000000000M).ToString(CultureInfo.InvariantCulture)
             : canonical;
     }
-    static bool InOneLine(string key, Page page)
-        => page.Lines.Any(line => line.Contains(key, StringComparison.Ordinal));
+    static bool InOneLine(string key, Page page, bool whole = false)
+    {
+        for (int index = 0; index < page.Lines.Count; index++)
+            if (Holds(page.Lines[index], key, whole ? page.BreaksAt(index) : null)) return true;
+        return false;
+    }
+    // Plain containment without breaks. With them, an occurrence that cuts a number in two does
+    // not count, and the search goes on to the next one.
+    static bool Holds(string text, string key, IReadOnlySet<int>? breaks)
+    {
+        if (breaks is null) return text.Contains(key, StringComparison.Ordinal);
+        for (int at = text.IndexOf(key, StringComparison.Ordinal); at >= 0; at = text.IndexOf(key, at + 1, StringComparison.Ordinal))
+            if (!CutsNumber(text, at, breaks) && !CutsNumber(text, at + key.Length, breaks)) return true;
+        return false;
+    }
+    // Digits on both sides of the position are one number, unless the original text ended it there.
+    static bool CutsNumber(string text, int position, IReadOnlySet<int> breaks)
+        => position > 0 && position < text.Length
+            && char.IsDigit(text[position - 1]) && char.IsDigit(text[position])
+            && !breaks.Contains(position);
     /// <summary>
     /// Whether an extracted ROW — a list, a beneficial-ownership register — appears on the
     /// page, even though OCR ordered each cell on its own line and a column of names and a
@@ -110,7 +161,7 @@
         int tokens = (row ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
         return InOneLine(squashed, page) || AcrossLines(squashed, page, Math.Min(MaximumRowLines, tokens + 2));
     }
-    static bool AcrossLines(string key, Page page, int lines = MaximumLinesAcross)
+    static bool AcrossLines(string key, Page page, int lines = MaximumLinesAcross, bool whole = false)
     {
         // A value quoted from ACROSS consecutive content lines, joined without gaps, at most
         // `lines` of them. Below MinimumAcrossLines an across-lines reconstruction of the
@@ -120,13 +171,17 @@
         for (int start = 0; start < page.Lines.Count; start++)
         {
             string joined = page.Lines[start];
+            var breaks = whole ? new HashSet<int>(page.BreaksAt(start)) : null;
             // The window starts at two lines, because a match inside a single line is handled by
             // InOneLine. The condition end < start + lines keeps the window to at most `lines`
             // lines.
             for (int end = start + 1; end < page.Lines.Count && end < start + lines; end++)
             {
+                // The breaks of each further line move along by what is already joined.
+                int offset = joined.Length;
+                breaks?.UnionWith(page.BreaksAt(end).Select(at => at + offset));
                 joined += page.Lines[end];
-                if (joined.Contains(key, StringComparison.Ordinal)) return true;
+                if (Holds(joined, key, breaks)) return true;
             }
         }
         return false;
@@ -134,5 +189,10 @@
     internal sealed record Page(IReadOnlyList<string> Lines, IReadOnlyDictionary<string, IReadOnlySet<string>> Canonical)
     {
         internal static readonly Page Empty = new(Array.Empty<string>(), new Dictionary<string, IReadOnlySet<string>>());
+        static readonly IReadOnlySet<int> NoBreaks = new HashSet<int>();
+        /// <summary>For each of <see cref="Lines"/>, the offsets at which one number may end and another begin.</summary>
+        internal IReadOnlyList<IReadOnlySet<int>> Breaks { get; init; } = Array.Empty<IReadOnlySet<int>>();
+        /// <summary>The breaks of one line; none when the page was built without them.</summary>
+        internal IReadOnlySet<int> BreaksAt(int line) => line < Breaks.Count ? Breaks[line] : NoBreaks;
     }
 }
